Cancelling the schedule dialog on the announcement page only hides it. The day and time picked before cancelling stay in the announcement being edited, so an abandoned choice can travel along with whatever the admin does next. The hardware back button ignores the open dialog altogether and leaves the page, losing the edits.

Cancel should mean cancel: the publication date and schedule time return to what they were when the dialog was opened, and the pickers show those values when it is opened again. Pressing hardware back while the dialog is open should do the same and stay on the page.

The pickers in the schedule dialog are bound straight to the data being edited. The constructor creates a FramedDate with the binding property Announcement.DatePublished and a FramedTime with ScheduleTime. There is no intermediate value: as soon as the admin picks a day, it is in the announcement, well before anyone confirms anything.

OnCancelSchedule does not account for that. Its whole body sets ShowScheduleDlg to false. That hides the dialog but leaves DatePublished and ScheduleTime at whatever the pickers last wrote. The admin believes the choice is dropped, yet the announcement still carries it, and a later draft save probably stores it.

Take an announcement whose DatePublished is 12 May 2024 18:30 and whose ScheduleTime is 18:30. The admin opens the dialog, picks 20 May and 07:00, then cancels. Under the present lines DatePublished is on 20 May, probably at midnight because a date picker delivers a bare day, and ScheduleTime is 07:00. Under the new lines both return to their former values, 12 May 2024 18:30 and 18:30. I keep the complete DateTime and not just its day, since otherwise the 18:30 part would be lost on the way back.

The second way out of the dialog is the hardware back button. The page does nothing of its own with it, so the press gets the default treatment, which for a pushed page means going back. With the dialog open, one press therefore leaves the page and takes the unsaved title, text and picture with it. Someone who presses back on top of a dialog normally expects just the dialog to go away.

The remedy is to remember the two values at the moment the dialog opens. OnSchedule already has a single spot where it sets ShowScheduleDlg to true, after IsDataValid has passed, so that is where I copy DatePublished and ScheduleTime into two fields. Each opening takes a fresh copy, so a second round in the same visit goes back to the state before that second round and not to some older one.

An alternative is to bind the pickers to separate temporary values and copy them over on confirmation. That is arguably purer, but it needs new bindable properties on the view model and a different confirm step. Remembering and restoring keeps the binding names as they are, leaves the confirm handler untouched, and stays within the page that owns the dialog.

Restoring the data is not enough by itself. Announcement raises no change events, so writing the old DatePublished back would not reach the existing date picker. It would go on showing 20 May while the announcement says 12 May, and the admin could confirm a date that is not the one on screen. That would be a worse trap than the present one, so the pickers have to be brought back in line too.

I do this by replacing the two pickers after a cancel. Creating them and inserting them at positions 1 and 2 moves from the constructor into AddSchedulePickers, which runs once during construction and again after each cancel. The page keeps references to the current pair, so it can take exactly those two out of scheduleDlgContent before the new ones go in at the same places. New pickers pick up the binding context from the layout they join and read the restored values. Resetting the binding context of the old pickers might also work, but that depends on how FramedDate and FramedTime pass it on internally, whereas creating them afresh is the path the page already relies on.

The cancel work goes into CancelSchedule, because two callers need the same behaviour: the dialog's cancel handler and the new OnBackButtonPressed override. The override checks ShowScheduleDlg. If it is true, it cancels and returns true, which tells the platform that the press has been dealt with, and the page stays. If it is false, it hands over to the base method, so a back press without the dialog goes on leaving the page. On platforms without such a button the override is simply never called.

Some edge cases are worth a thought. Cancelling without having touched a picker writes the same values back and changes nothing in the data. A quick second tap on cancel restores the same copies again, which is harmless, and the pickers are replaced once more without piling up because the current pair is always removed first. Restoring happens before the new pickers are inserted, so they never read the abandoned values. One thing still has to be checked: if Dlg can close itself, for instance by a tap outside its content, that route would not pass through CancelSchedule and would keep the picked values as it does now.

For the rest of the program nothing shifts. The constructor keeps its single id parameter, and the admin menu goes on pushing the page with an empty string for a new announcement or with an existing ID. The comment in the constructor about which picker feeds which property moves along with the code to the new method, and the part that explains why the dialog is assembled in code stays where it is.

A test should open the dialog on an announcement with a known DatePublished and ScheduleTime, change both through the pickers, cancel, and check that both values are back, including the time of day in DatePublished. It should then reopen the dialog and check that the pickers show the restored values and that there is still just one of each. A second test should press back with the dialog open and expect the page to remain on top with the dialog closed and the values restored, then press back again and expect the page to be left.

@@ -18,6 +18,18 @@
         AnnouncementAdminViewModel _vm;
 
         /// <summary>
+        /// The pickers now in the schedule dialog, kept so that a cancel can replace them.
+        /// </summary>
+        FramedDate _scheduleDatePicker;
+        FramedTime _scheduleTimePicker;
+
+        /// <summary>
+        /// DatePublished and ScheduleTime as they were when the schedule dialog was last opened.
+        /// </summary>
+        DateTime _dateBeforeSchedule;
+        TimeSpan _timeBeforeSchedule;
+
+        /// <summary>
         /// An empty id starts a new announcement; any other id edits the stored one.
         /// </summary>
         public AnnouncementAdmin(string id)
@@ -26,10 +38,8 @@
             InitializeComponent();
 
             // Dlg, FramedDate and FramedTime take their settings in their constructors, which XAML
-            // cannot pass, so the schedule dialog is assembled here around the XAML content: the
-            // picked day goes into DatePublished, the time into ScheduleTime.
-            scheduleDlgContent.Children.Insert(1, new FramedDate(new DateCtrlParams { BindingProperty = "Announcement.DatePublished" }));
-            scheduleDlgContent.Children.Insert(2, new FramedTime(new TimeCtrlParams { BindingProperty = "ScheduleTime" }));
+            // cannot pass, so the schedule dialog is assembled here around the XAML content.
+            AddSchedulePickers();
             Xamarin.Forms.Application.Current.Resources.TryGetValue("appColor", out object appColor);
             scheduleDlgHost.Content = null;
             scheduleDlgHost.Content = new Dlg(new DlgParams { AppColor = appColor, BindingProperty = "ShowScheduleDlg", Content = scheduleDlgContent });
@@ -37,6 +47,18 @@
             BindingContext = _vm;
             On<iOS>().SetUseSafeArea(true);
             Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, false);
+        }
+
+        /// <summary>
+        /// Puts a new pair of pickers into the schedule dialog: the picked day goes into
+        /// DatePublished, the time into ScheduleTime.
+        /// </summary>
+        void AddSchedulePickers()
+        {
+            _scheduleDatePicker = new FramedDate(new DateCtrlParams { BindingProperty = "Announcement.DatePublished" });
+            _scheduleTimePicker = new FramedTime(new TimeCtrlParams { BindingProperty = "ScheduleTime" });
+            scheduleDlgContent.Children.Insert(1, _scheduleDatePicker);
+            scheduleDlgContent.Children.Insert(2, _scheduleTimePicker);
         }
 
         async void LoadAnnouncement()
@@ -66,6 +88,21 @@
         {
             MessagingCenter.Unsubscribe<BaseViewModel>(this, "NavigateBack");
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// The hardware back button cancels an open schedule dialog; otherwise it leaves the page
+        /// as usual.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_vm.ShowScheduleDlg)
+            {
+                CancelSchedule();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         async void OnAddImg(object sender, EventArgs e)
@@ -100,13 +137,32 @@
         {
             if (_vm.IsDataValid())
             {
+                // The pickers write straight into these two, so a cancel needs the old values.
+                _dateBeforeSchedule = _vm.Announcement.DatePublished;
+                _timeBeforeSchedule = _vm.ScheduleTime;
                 _vm.ShowScheduleDlg = true;
             }
         }
 
         void OnCancelSchedule(object sender, EventArgs e)
         {
+            CancelSchedule();
+        }
+
+        /// <summary>
+        /// Closes the schedule dialog and drops what was picked in it.
+        /// </summary>
+        void CancelSchedule()
+        {
             _vm.ShowScheduleDlg = false;
+            _vm.Announcement.DatePublished = _dateBeforeSchedule;
+            _vm.ScheduleTime = _timeBeforeSchedule;
+
+            // Announcement raises no change events, so the old date picker would go on showing the
+            // dropped day. New pickers read the restored values.
+            scheduleDlgContent.Children.Remove(_scheduleDatePicker);
+            scheduleDlgContent.Children.Remove(_scheduleTimePicker);
+            AddSchedulePickers();
         }
 
         async void OnConfirmSchedule(object sender, EventArgs e)
